The bootstrap reply reads and writes its six fields through bare slot numbers, 12 to 17, written out again in every getter and setter. What each number means lives only in scattered comments, some of which repeat the numbers themselves. A mistyped or mismatched slot in one accessor would compile cleanly and silently corrupt the reply. The slot layout should be named and documented once, and every accessor should refer to it by name. The stored format and every property's behaviour must stay exactly as they are.

Every property on this reply goes straight to `jmo_` with a literal slot number. `ReturnCode` uses 12 through `SetIntField`. `FailureReason` uses 13, `EndPointData` uses 14, `BusName` 15, `SubnetName` 16 and `MessageEngineName` 17, all through `GetField` and `SetField`. Each number appears twice, once in the getter and once in the setter. A reader who wants the layout of the reply has to collect it from six properties spread over the file.

The comments try to make up for this, and that is part of the problem. One says the engine name is slot 17, the last slot in the bootstrap reply layout (12 to 17). Another says the reply's bus name is slot 15, separate from the request's bus name in slot 1. A third says the copied failure list is stored in slot 13. These comments duplicate the numbers, so a future renumbering would have to touch both code and prose, and nothing forces them to agree. The layout is described piecemeal in several places and stated authoritatively in none.

The concrete risk is a drift between getter and setter. If someone edits `SubnetName` and types 15 in the setter, the code still compiles. Setting a subnet would then silently overwrite the bus name, and reading the subnet would return whatever sat in 16. Nothing in the types catches this, because `GetField` and `SetField` take a plain int and return or accept object. The only defence today is that a reviewer notices two different digits.

The fix I want is to name each slot once, at the top of the class, with a doc comment saying what it holds. Every accessor then uses the name instead of the number. I am adding private constants, `ReturnCodeSlot`, `FailureReasonSlot`, `EndPointDataSlot`, `BusNameSlot`, `SubnetNameSlot` and `MessageEngineNameSlot`, with the values 12 through 17 in that order, exactly matching what each property uses now. They go in their own "Field slots" section ahead of the constructors, in the same ruled-comment style as the existing section headers. A short block comment explains that the reply occupies slots 12 to 17 of the first contact layout and that the numbers are part of the message format and must not be renumbered.

I choose `private const` rather than anything wider. The class is internal and sealed. The constructors are reached from the message factory and from the first contact base class, and nobody else needs to know the slot numbers. Making them internal would invite other classes to reach into the reply's layout, which is the opposite of the goal. A const of type int also folds at compile time. So `jmo_.GetField(ReturnCodeSlot)` compiles to the same call as `jmo_.GetField(12)`, and there is no runtime cost or behavioural difference at all.

I considered an enum for the slots, since the base class already uses an enum for the message type. An enum would need a cast at every call site, because `GetField` and `SetField` take an int, and `(int)Slot.BusName` is noisier than the number it replaces. I also considered a small private helper per type, such as a typed string reader. That would change how the casts are expressed and blur the promise that nothing else moves. It would also be tempting to fold in fixes for the `ReturnCode` getter throwing when unset, or for the null handling around `FailureReason`. Those are behaviour changes, and this work is explicitly not about behaviour, so they stay out.

The accessors keep their exact shape. `ReturnCode` still reads with `(int)jmo_.GetField(...)` and writes with `SetIntField`, so the int storage and the throw-if-never-set behaviour that its comment describes remain true. `FailureReason` still copies into a new `ArrayList` on the way out and on the way in. The getter still returns null when the field is absent, and the setter still throws on a null value inside the `ArrayList` constructor. `EndPointData` still stores and returns the byte array by reference. Only the slot argument changes in each case.

Several comments become wrong or redundant once the numbers leave the code, so I mend them. The failure-list setter comment changes from "in slot 13" to the failure reason slot. The engine-name comment no longer quotes 17 and the 12 to 17 range. It now says the name occupies the last slot of the reply layout, and the range lives in the new section comment. The bus-name comment keeps its useful point that the reply's bus name is distinct from the request's bus name in slot 1. I keep that one number because it belongs to the request layout, which this class does not own, and I repeat the point in the `BusNameSlot` doc comment so it sits next to the definition. The subnet comment changes from "Slot 16 may be unset" to the subnet slot may be unset.

Here is an example under the present lines. On a reply built by the default constructor, setting `ReturnCode = 4` calls `jmo_.SetIntField(12, 4)`, and reading it back calls `jmo_.GetField(12)` and unboxes 4. With the named constant, the setter calls `jmo_.SetIntField(ReturnCodeSlot, value)`. `ReturnCodeSlot` is 12, so the call is `SetIntField(12, 4)` and the getter returns 4. The same holds for a string. Setting `BusName = "b1"` stores "b1" in slot 15 today and stores it in `BusNameSlot`, which is 15, afterwards. Reading `SubnetName` on an inbound reply whose slot 16 was never written returns null now and still returns null.

The inbound path matters because the stored format is shared with whatever produced the message. `TrmFirstContactMessageImpl` wraps an incoming `JsMsgObject` through the `TrmClientBootstrapReplyImpl(JsMsgObject)` constructor. That object's slots were filled by the sender, so any change to a slot value would misread real replies. Because every constant equals the literal it replaces, the mapping from property to slot is unchanged for both inbound and outbound messages. This is why the section comment warns against renumbering.

The constructors do not change. The default constructor still sets the message type to `ClientBootstrapReply` and still assigns an empty `ArrayList` to `FailureReason`, which now flows through `FailureReasonSlot`. The factory keeps calling `new TrmClientBootstrapReplyImpl()` and the base class keeps calling `new TrmClientBootstrapReplyImpl(jmo_)`. Neither sees any difference, and no public or interface member is renamed.

A test should pin down the slot mapping itself rather than just the round trip. A round trip through the same property would still pass if the getter and setter drifted together to a wrong slot. So the test should set each property on a fresh reply and then inspect the underlying object: `ReturnCode` in 12, the failure list in 13, endpoint bytes in 14, bus name in 15, subnet in 16 and engine name in 17. The reverse direction matters too. Build a `JsMsgObject` with known values in those slots, wrap it through the inbound constructor, and check each property. The existing edge behaviours also deserve a test: `FailureReason` returns null on an inbound reply without slot 13, returns an empty list on a default-constructed reply, and is a copy in both directions.

All of this stays inside one class and one concern. The class now states its own wire layout in one place. That layout is what the reader of a bootstrap reply most needs, and today it is the hardest thing to find.

@@ -10,6 +10,46 @@
     internal sealed class TrmClientBootstrapReplyImpl
       : TrmFirstContactMessageImpl, TRM.ITrmClientBootstrapReply
     {
+
+        //----------------------------------------------------------------------
+        // Field slots
+        //----------------------------------------------------------------------
+
+        // The bootstrap reply fields occupy slots 12 to 17 of the first contact
+        // message layout. The slot numbers are part of the message format, so
+        // they must not be renumbered.
+
+        /// <summary>
+        /// Slot holding the int return code of the bootstrap.
+        /// </summary>
+        private const int ReturnCodeSlot = 12;
+
+        /// <summary>
+        /// Slot holding the list of failure reasons.
+        /// </summary>
+        private const int FailureReasonSlot = 13;
+
+        /// <summary>
+        /// Slot holding the endpoint data bytes.
+        /// </summary>
+        private const int EndPointDataSlot = 14;
+
+        /// <summary>
+        /// Slot holding the bus name of the reply. This is distinct from the
+        /// bus name carried by the request, which lives in slot 1.
+        /// </summary>
+        private const int BusNameSlot = 15;
+
+        /// <summary>
+        /// Slot holding the optional subnet name.
+        /// </summary>
+        private const int SubnetNameSlot = 16;
+
+        /// <summary>
+        /// Slot holding the ME name; the last slot of the reply layout.
+        /// </summary>
+        private const int MessageEngineNameSlot = 17;
+
 
         //----------------------------------------------------------------------
         // Constructors
@@ -53,10 +93,10 @@
         public int ReturnCode
         {
             // No custom code so we can inherit from jmo
-            get { return (int)jmo_.GetField(12); }
+            get { return (int)jmo_.GetField(ReturnCodeSlot); }
             // SetIntField stores an int. The getter casts the boxed field back to int, so it
             // throws if the field was never set.
-            set { jmo_.SetIntField(12, value); }
+            set { jmo_.SetIntField(ReturnCodeSlot, value); }
         }
 
 
@@ -72,7 +112,7 @@
             {
                 // The field comes back as an IList. A null means there is no failure list, which
                 // can happen on an inbound reply.
-                IList fieldValue = (IList)jmo_.GetField(13);
+                IList fieldValue = (IList)jmo_.GetField(FailureReasonSlot);
                 if (fieldValue != null) {
                     // A copy is returned, so changes the caller makes do not reach the message.
                     return new ArrayList(fieldValue);
@@ -88,9 +128,9 @@
                 // Copy incoming list into a fresh ArrayList - need to copy because we cast to ArrayList
                 // when we get the value. We could have been passed any type of list here.
                 IList list = new ArrayList(value);
-                // Stores the copied list in slot 13. Later changes to the caller's list do not
-                // reach the message.
-                jmo_.SetField(13, list);
+                // Stores the copied list in the failure reason slot. Later changes to the caller's
+                // list do not reach the message.
+                jmo_.SetField(FailureReasonSlot, list);
             }
 
         }
@@ -102,9 +142,9 @@
         public String MessageEngineName
         {
             // NO custom code here
-            get { return (String)jmo_.GetField(17); }
-            // The engine name is slot 17, the last slot in the bootstrap reply layout (12 to 17).
-            set { jmo_.SetField(17, value); }
+            get { return (String)jmo_.GetField(MessageEngineNameSlot); }
+            // The engine name occupies the last slot of the bootstrap reply layout.
+            set { jmo_.SetField(MessageEngineNameSlot, value); }
         }
 
 
@@ -114,10 +154,10 @@
         public byte[] EndPointData
         {
             // NO custom code here
-            get { return (byte[]) jmo_.GetField(14); }
+            get { return (byte[]) jmo_.GetField(EndPointDataSlot); }
             // The endpoint bytes are stored and returned by reference with no copy. Changing the
             // array afterwards changes the message.
-            set { jmo_.SetField(14, value); }
+            set { jmo_.SetField(EndPointDataSlot, value); }
         }
 
         /// <summary>
@@ -126,10 +166,10 @@
         public String BusName
         {
             // No custom code 
-            get { return (String)jmo_.GetField(15); }
-            // The bus name in the reply is slot 15. It is separate from the request's bus name in
+            get { return (String)jmo_.GetField(BusNameSlot); }
+            // The reply's bus name slot is separate from the request's bus name in
             // slot 1.
-            set { jmo_.SetField(15, value); }
+            set { jmo_.SetField(BusNameSlot, value); }
         }
 	 
         /// <summary>
@@ -138,9 +178,9 @@
         public String SubnetName
         {
             // NO custom code here
-            get { return (String)jmo_.GetField(16); }
-            // Slot 16 may be unset, in which case the getter returns null.
-            set { jmo_.SetField(16, value); }
+            get { return (String)jmo_.GetField(SubnetNameSlot); }
+            // The subnet slot may be unset, in which case the getter returns null.
+            set { jmo_.SetField(SubnetNameSlot, value); }
         }
     }
 }
